A color scale rule with more than three value points loses its whole scale on import: the rule is created, but with no points or colors in it. Import such a scale as the closest three-color scale, so the formatting stays recognisable. Two- and three-point scales must import as they do now.

OnAfterRead builds a value context only when values.Count is exactly 2 or exactly 3. For any other count colorScaleValueContext stays null, and ColorScaleRule is constructed with that null. So a scale with four or five points, all of them already read along with their colors, ends up with nothing from either list. As far as I know the file format does not cap the number of points at three, so such input is legitimate even if it is uncommon.

The contexts used here take two or three pairs, so I cannot carry every point without a new kind of context, and that would probably reach into the model and the rendering. Reducing to three pairs fits what exists. I keep the first and last pairs because they fix the ends of the scale, and take the middle one by position at values.Count / 2. Falling back to two colors would be simpler, but it would drop the midpoint for no reason. The loss of the other points is real, and a caller will notice that a longer scale comes back with three.

With five values and five colors, the present lines give a null context; the new ones give pairs 0, 2 and 4. With four of each, the result goes from null to pairs 0, 2 and 3. For exactly three values the middle index is 1 and the last is 2, so the same pairs are passed as today, and the two-point branch is not involved.

The case to watch is a long scale with too few colors. Four values and three colors give a null context today, and indexing colors[3] would throw instead. I therefore reduce only when there are at least as many colors as values, and leave the null result otherwise. The comments about how the point count is chosen and when the context is null need to follow. Tests should pin the chosen pairs for three, four and five points, plus the four-value, three-color case.

@@ -139,8 +139,8 @@
             ColorScaleValueContextBase colorScaleValueContext = null;
             // Example: three cfvo children and three color children give a
             // ThreeColorScaleValueContext made of the pairs (values[0], colors[0]), (values[1],
-            // colors[1]) and (values[2], colors[2]). The number of points is decided by the count
-            // of values alone.
+            // colors[1]) and (values[2], colors[2]). The count of values decides between two and
+            // three points. A longer list is reduced to three points if every value has a color.
             if (this.values.Count == 2)
             {
                 TwoColorScaleValueContext twoColorScaleValueContext = new TwoColorScaleValueContext(
@@ -151,21 +151,26 @@
 
                 colorScaleValueContext = twoColorScaleValueContext;
             }
-            else if (this.values.Count == 3)
+            else if (this.values.Count == 3 || (this.values.Count > 3 && this.colors.Count >= this.values.Count))
             {
+                // With more than three points, only the first, middle and last pairs are kept.
+                int middle = this.values.Count / 2;
+                int last = this.values.Count - 1;
+
                 ThreeColorScaleValueContext threeColorScaleValueContext = new ThreeColorScaleValueContext(
                 this.values[0],
                 this.colors[0],
-                this.values[1],
-                this.colors[1],
-                this.values[2],
-                this.colors[2]);
+                this.values[middle],
+                this.colors[middle],
+                this.values[last],
+                this.colors[last]);
 
                 colorScaleValueContext = threeColorScaleValueContext;
             }
 
-            // When the value count is neither two nor three, colorScaleValueContext is still null
-            // here, and the rule is created with that null context.
+            // With fewer than two values, or more than three without a color for each of them,
+            // colorScaleValueContext is still null here, and the rule is created with that null
+            // context.
             this.ColorScaleRule = new ColorScaleRule(colorScaleValueContext);
         }
     }
